The study group tests cover mostly the happy paths. The error and refusal cases are checked only loosely, and in some places not at all. Nothing confirms that a malformed contact answer is ignored like an unknown id. An unclear answer to the delete-all question is never tried. The refusal at thirty groups is checked once, without showing that nothing was stored, that it repeats, or that it lifts again. After a contact vanishes, nothing shows that the editor still works. I want these cases pinned down so that a regression in how the screens handle bad input is caught.

The three tests exercise the study group screens, but their error-path checks are thin. Each one touches a failure case and then looks at only one part of the outcome. I want to sharpen those spots without loosening any existing assertion.

In the first test, the answers for AddContactCommand are queued from the array "2", "1", "3", "99". The comment explains that id 99 adds no one. That is the only bad input the add flow ever sees, and it is a well-formed id that happens not to exist. An answer that is not an id at all is a different kind of input. The command probably treats it like any other unknown string and looks it up, but nothing pins that down. I add "x1" to the queued answers. The existing assertion that exactly "Anna Becker", "Jonas Maria Schmidt" and "Lea Wagner" are shown then covers both bad answers. Under the present lines the loop issues four commands and three names appear. With the new lines it issues five commands and the same three names must appear. The comment has to be reworded, because it names only 99.

Next is the vanishing contact. The test rewrites run.ContactsFile so that only "2;Jonas;Maria;Schmidt" remains. It then shows GroupContacts[0], checks that "Kontakt: Anna Becker" is absent, and checks that the editor lists only Jonas. It stops there. It does not show that the editor can still be used after dropping the entry. It also does not show that the service's view of the group follows the file. The header says the contacts the service returns follow run.ContactsFile. So GetStudyGroupContacts(group.Id) should now give just "2" instead of "2", "1", and I assert that.

I then show GroupContacts[0] once more. After the drop, that index is Jonas. The output should then hold "Kontakt: Jonas Maria Schmidt" exactly twice: once from the earlier ShowContactCommand on GroupContacts[1], and once from this call. Counting occurrences tells me more than another Contains would. Contains would already pass on the first print and could not tell whether the second show did anything.

A count needs a small helper, because the file uses Assert.Contains on the accumulated run.Output text and nothing counts substrings. I add a private static method to the test class that walks the text with IndexOf. It uses StringComparison.Ordinal so that culture rules do not affect matching of German text. The file has no using System, so StringComparison needs that import. I do not call it Count. Inside the 30-groups test I also want LINQ's Count() on GetStudyGroups(), and sharing the name would make the test harder to read, even though the compiler would resolve it. I call the helper Occurrences.

In the second test, the delete-all confirmation is tried with "nein" and then "yes". The comment says that with "nein" every group stays. A prompt like this should keep everything unless the answer really means yes, and an unrecognised answer is the likelier slip in practice. I run the confirmation for "nein" and for "vielleicht" in a loop. After each one I assert that the list still shows exactly "Statistik". That is stricter than the existing Assert.True(list.HasStudyGroups), which would also pass if a wrong group survived. I keep the HasStudyGroups check inside the loop as well. After the loop I ask the service directly, so that a list refreshed from memory cannot hide a deletion that reached storage. The comment above the block is reworded to mention the unclear answer. The "yes" half stays as it is.

The third test is where the refusal lives, and it checks the least. It stores thirty groups through the service and issues NewGroupCommand. It asserts that the list screen is still current and that "Hinweis: Hinzufügen nicht möglich" appears. A refusal that still created a group behind the scenes would pass, and so would one that works only once. So I assert that the service still holds thirty groups. I then issue NewGroupCommand a second time and require the list screen again, the notice counted twice, and still thirty groups.

The other half of a cap is that it must lift. I delete StudyGroups[0] from the list screen and issue NewGroupCommand. The editor should now open, so run.Host.Current must be an EditStudyGroupViewModel, and the notice count must stay at two. SaveAndCloseCommand then brings the store back to thirty, and one more NewGroupCommand must be refused with a third notice. This checks the boundary from both sides: at twenty-nine the editor opens, and at thirty it is refused again. It also checks that saving the untitled group actually counts toward the cap.

Some assumptions here rest on how the commands probably behave, not on anything these lines prove. I assume DeleteStudyGroupCommand on a list item needs no confirmation answer; the second test already uses it that way without queuing one. I assume an untitled group can be saved; the third test already stores untitled groups through the service. I assume the unclear delete answer is read once and not re-prompted, since the queue would then be empty. If any of these is wrong, the test will fail at that point, which is the point of pinning it.

I considered a separate fact that starts with twenty-nine groups to show that creation is allowed. Deleting one group inside the existing test reaches the same boundary and also shows that the refusal is not sticky. One test therefore covers refusal, repetition and recovery together. The header comment is extended with one sentence saying that these error cases are part of what the file exercises.

None of the existing assertions is removed or weakened. The Contains check on the first notice stays, the DoesNotContain on Anna stays, and the "yes" path still ends with HasStudyGroups false. Every new check adds a condition on top of the old ones.

@@ -3,8 +3,11 @@
  * deleting groups, and the cap on how many may exist. Groups are either created by commands issued
  * with run.Do or stored directly through IStudyGroupService, and both paths are checked through
  * the service. Contact ids are queued in run.Answers ahead of AddContactCommand. The contacts the
- * service returns follow run.ContactsFile, which one test rewrites during the run.
+ * service returns follow run.ContactsFile, which one test rewrites during the run. Unknown or
+ * malformed ids, unclear answers, vanished contacts and the refused new group must all leave the
+ * screens usable and the stored groups untouched.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Semesterplaner.Core;
@@ -25,9 +28,10 @@
                 run.Do("NewGroupCommand");
                 run.Do("EditingGroup.Title Analysis");
                 run.Do("EditingGroup.Description Dienstags in der Bibliothek");
-                // Each queued id answers the AddContactCommand that follows it. Id 99 adds no one,
-                // since only three names appear afterwards.
-                foreach (var id in new[] { "2", "1", "3", "99" })
+                // Each queued id answers the AddContactCommand that follows it. Neither the unknown
+                // id 99 nor the malformed answer "x1" adds anyone, since only three names appear
+                // afterwards.
+                foreach (var id in new[] { "2", "1", "3", "99", "x1" })
                 {
                     run.Answers.Enqueue(id);
                     run.Do("AddContactCommand");
@@ -60,6 +64,11 @@
                 run.Do("ShowContactCommand GroupContacts[0]");
                 Assert.DoesNotContain("Kontakt: Anna Becker", run.Output.ToString());
                 Assert.Equal(new[] { "Jonas Maria Schmidt" }, run.Screen<EditStudyGroupViewModel>().GroupContacts.Select(c => c.DisplayName));
+                // The service drops the vanished contact as well, and the editor keeps working: the
+                // remaining member, now at index 0, can still be shown.
+                Assert.Equal(new[] { "2" }, run.Resolve<IStudyGroupService>().GetStudyGroupContacts(group.Id).Select(c => c.Id));
+                run.Do("ShowContactCommand GroupContacts[0]");
+                Assert.Equal(2, Occurrences(run.Output.ToString(), "Kontakt: Jonas Maria Schmidt"));
             }
         }
 
@@ -87,10 +96,16 @@
                 run.Do("DeleteAndCloseCommand");
                 Assert.Equal(new[] { "Statistik" }, list.StudyGroups.Select(g => g.Title));
 
-                // With "nein" every group stays; with "yes" all are removed.
-                run.Answers.Enqueue("nein");
-                run.Do("DeleteGroupsCommand");
-                Assert.True(list.HasStudyGroups);
+                // With "nein" or an answer that is neither yes nor no, every group stays; with "yes"
+                // all are removed.
+                foreach (var answer in new[] { "nein", "vielleicht" })
+                {
+                    run.Answers.Enqueue(answer);
+                    run.Do("DeleteGroupsCommand");
+                    Assert.True(list.HasStudyGroups);
+                    Assert.Equal(new[] { "Statistik" }, list.StudyGroups.Select(g => g.Title));
+                }
+                Assert.Equal(new[] { "Statistik" }, service.GetStudyGroups().Select(g => g.Title));
                 run.Answers.Enqueue("yes");
                 run.Do("DeleteGroupsCommand");
                 Assert.False(list.HasStudyGroups);
@@ -109,7 +124,35 @@
                 // At 30 groups the command keeps the list screen and only writes a notice.
                 Assert.IsType<StudyGroupsViewModel>(run.Host.Current);
                 Assert.Contains("Hinweis: Hinzufügen nicht möglich", run.Output.ToString());
+                Assert.Equal(30, service.GetStudyGroups().Count());
+
+                // A second attempt is refused the same way and writes the notice again.
+                run.Do("NewGroupCommand");
+                Assert.IsType<StudyGroupsViewModel>(run.Host.Current);
+                Assert.Equal(2, Occurrences(run.Output.ToString(), "Hinweis: Hinzufügen nicht möglich"));
+                Assert.Equal(30, service.GetStudyGroups().Count());
+
+                // Once a group is deleted the refusal lifts and the editor opens without a notice.
+                run.Do("StudyGroups[0].DeleteStudyGroupCommand");
+                run.Do("NewGroupCommand");
+                Assert.IsType<EditStudyGroupViewModel>(run.Host.Current);
+                Assert.Equal(2, Occurrences(run.Output.ToString(), "Hinweis: Hinzufügen nicht möglich"));
+
+                // Saving brings the count back to 30, so the next attempt is refused again.
+                run.Do("SaveAndCloseCommand");
+                Assert.Equal(30, service.GetStudyGroups().Count());
+                run.Do("NewGroupCommand");
+                Assert.IsType<StudyGroupsViewModel>(run.Host.Current);
+                Assert.Equal(3, Occurrences(run.Output.ToString(), "Hinweis: Hinzufügen nicht möglich"));
             }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
